The card history form renames the yearly columns Y_1 to Y_5 to real years such as 1402 and 1401, but those columns start hidden. A user who opens the history of one card therefore sees none of the year by year figures unless they bring the columns in by hand. Let the user pick, on the form itself, how many of the most recent years to show, from none up to all five. The chosen years should sit together, newest first, next to the Y_6 column. The form should open looking as it does now, with no yearly column showing.

The Load handler fetches one record, reads the client's four-digit year and writes that year and the four before it into the captions of Y_5 down to Y_1. For 1402 that gives "1402", "1401", "1400", "1399" and "1398". So the form already prepares five properly named yearly columns every time it opens, and the data for them arrives with the same record.

None of that work reaches the user by default, because these five columns start hidden. The captions are correct, but nothing on the form puts the columns on screen, and the bottom panel holds only buttons. Someone who wants to see how the amortization spreads over the years has to know that the columns exist and add them one at a time through the grid's own customization. For a form meant to show a card's history, that is the wrong way round.

The most direct cure would be to mark the five columns visible from the start. I decide against it, because it changes what everybody sees on opening, and the grid sits in a form whose panel is only 802 pixels wide. Five more numeric columns would squeeze the ones people already read. The year view should be something the user asks for.

A single check box that shows or hides all five would be the next simplest thing. It is all or nothing, though, and a card bought recently has little to say about the oldest years. The captions already count back from the current year, so "how many recent years" is the natural question to ask, and a small spin editor running from 0 to 5 answers it. It starts at 0, which is exactly today's opening layout.

The order of the years matters in two places: the captions count back from the current year, and the display must pick the newest years first. If each place lists the columns on its own, they can drift apart and a caption could end up describing the wrong position. I therefore put the order into one private property, YearColumns, which runs from Y_5 to Y_1, and let both the caption loop and the new display method use it.

The caption results do not change. With year4Char at 1402, index 0 is Y_5 and gets 1402 minus 0, index 1 is Y_4 and gets 1402 minus 1, and index 4 is Y_1 and gets 1398. Those are the same five strings the separate assignments give. The comment above them, with its note that Y_0 and Y_6 keep their designer captions, stays true, since neither is in the list.

YearColumns builds its array on each call instead of being stored in a field. The spin editor's event is attached inside InitializeComponent, and a stored array filled later in the constructor would be null if the editor ever raised its event during set-up. Reading the column fields directly avoids that ordering question, because every column object is created near the top of InitializeComponent. The array has five entries and is built only on load and when the number changes, so the cost is irrelevant.

Showing the years needs care about positions. If the method only made the newly wanted columns visible, the result would depend on what was on screen before, and moving a column that is already visible can shift its neighbours. So ShowRecentYears first hides all five and then reads the position of Y_6. After that it places the wanted years one after another directly behind it. Reading the position after the hiding step is deliberate: if a year column stood in front of Y_6, hiding it moves Y_6 forward.

Take 1402 as the year and suppose Y_6 stands at visible index 6. At present the form opens and offers nothing further, so no year column appears. With the new control set to 2, Y_5 captioned "1402" lands at index 7 and Y_4 captioned "1401" at index 8, and the columns behind them move along. Going from 2 to 3 hides both, reads index 6 again, and shows 1402, 1401 and 1400 at 7, 8 and 9. Going back to 0 leaves all five hidden, as on opening.

Y_6 may itself have been hidden or moved by the user. If it was moved, the years follow it to its new place. If it is hidden, its visible index should be -1, so the first year goes to index 0 and the block starts at the edge of the grid. That is a sensible fallback and needs no special branch. A year column that the user has brought in by hand is left alone until the number changes, and from then on the chosen number decides.

The editor gets a minimum of 0 and a maximum of 5 and accepts whole numbers only. While someone is typing, however, the value may briefly go past those limits, because the editor probably enforces them only when it validates. The handler therefore clamps the value between 0 and the number of year columns while it is still a decimal, and converts it to int afterwards. A typed 12 shows five years instead of running off the end of the array, and a very long number cannot overflow the conversion. An emptied box should read as 0 and hide the years.

The hiding and showing run between BeginUpdate and EndUpdate on the grid view, with EndUpdate in a finally block. Without that, going from 4 to 5 could repaint the grid for each of up to ten column changes and would flicker. The finally block makes sure that an unexpected error does not leave the grid frozen. No data is fetched again, since the list bound in Load already holds the record for the form's lifetime.

On the panel, the existing close button is docked to the left and is probably about 75 pixels wide, so I place the editor from x 83 and its label just to the right of it, where it reads first in a right-to-left form. Both get tab positions after the existing buttons. The editor's Properties need the usual BeginInit and EndInit pair next to the panel's, because its button and limits are set in between. I also extend the summary above InitializeComponent, so that it says why the yearly columns start hidden and what reveals them.

The constructor still takes just the card id, so the amortization by year report control, which opens this form with r.OrgCardId, needs no change. A test or manual check should pin down that the form opens with no year column showing and that 1 shows only the current year. It should also confirm that 5 shows all years newest first behind Y_6, and that stepping up and then down to 0 gives back the opening layout. I would also try 5 at the form's opening width, because the columns may get narrow there, though the user can widen the form or choose fewer years.

@@ -27,6 +27,8 @@
 		private PanelControl panelControl1;
 		private SimpleButton btnClose;
 		private SimpleButton close;
+		private LabelControl lblYears;
+		private SpinEdit spnYears;
 		private DevExpress.XtraGrid.GridControl grd;
 		private GridView grv;
 		private GridColumn colRecordPrice;
@@ -80,6 +82,46 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The yearly columns, newest year first. Captions and visibility both follow this order.
+		/// </summary>
+		private GridColumn[] YearColumns {
+			get {
+				return new GridColumn[] { colY_5, colY_4, colY_3, colY_2, colY_1 };
+			}
+		}
+
+		private void spnYears_EditValueChanged(object sender, EventArgs e) {
+			// A value being typed can pass the editor's limits for a moment, so it is clamped
+			// before the conversion to int.
+			decimal years = Math.Max(0m, Math.Min(spnYears.Value, (decimal)YearColumns.Length));
+			ShowRecentYears((int)years);
+		}
+
+		/// <summary>
+		/// Shows the newest <paramref name="count"/> yearly columns side by side, right after Y_6,
+		/// and hides the other yearly columns.
+		/// </summary>
+		private void ShowRecentYears(int count) {
+			GridColumn[] years = YearColumns;
+			grv.BeginUpdate();
+			try {
+				foreach (GridColumn col in years) {
+					col.Visible = false;
+				}
+				// Read after hiding, because a hidden year column can move Y_6. When Y_6 itself is
+				// hidden its index is -1 and the years start at 0.
+				int first = colY_6.VisibleIndex + 1;
+				for (int i = 0; i < count; i++) {
+					years[i].Visible = true;
+					years[i].VisibleIndex = first + i;
+				}
+			}
+			finally {
+				grv.EndUpdate();
+			}
+		}
+
 		private void frm_AST_ShowCardHistory_Load(object sender, EventArgs e) {
 			// Load appends one record, so the grid shows a single row. The current client year is
 			// converted to int before the lookup.
@@ -87,11 +129,10 @@
 			int year4Char = BELDEVAN.Client.CurrenClientYear4Char;
 			// Captions count back from the four-digit year. For 1402, Y_5 reads "1402", Y_4
 			// "1401", and so on down to Y_1 "1398". Y_0 and Y_6 keep their designer captions.
-			grv.Columns.ColumnByFieldName("Y_5").Caption = year4Char.ToString();
-			grv.Columns.ColumnByFieldName("Y_4").Caption = (year4Char - 1).ToString();
-			grv.Columns.ColumnByFieldName("Y_3").Caption = (year4Char - 2).ToString();
-			grv.Columns.ColumnByFieldName("Y_2").Caption = (year4Char - 3).ToString();
-			grv.Columns.ColumnByFieldName("Y_1").Caption = (year4Char - 4).ToString();
+			GridColumn[] years = YearColumns;
+			for (int i = 0; i < years.Length; i++) {
+				years[i].Caption = (year4Char - i).ToString();
+			}
 
 			// Binding happens after the captions are set, and RefreshData then redraws the grid.
 			this.grd.DataSource = Source;
@@ -101,10 +142,13 @@
         #region Component Designer generated code
 		/// <summary>
 		/// AutoPopulateColumns is off, so only the declared columns appear. grv is the main view,
-		/// and cardView1 is only registered in the view collection.
+		/// and cardView1 is only registered in the view collection. The yearly columns Y_1 to Y_5
+		/// start hidden to keep the grid readable, and spnYears brings them in.
 		/// </summary>
 		private void InitializeComponent() {
 			this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
+			this.lblYears = new DevExpress.XtraEditors.LabelControl();
+			this.spnYears = new DevExpress.XtraEditors.SpinEdit();
 			this.close = new DevExpress.XtraEditors.SimpleButton();
 			this.btnClose = new DevExpress.XtraEditors.SimpleButton();
 			this.grd = new DevExpress.XtraGrid.GridControl();
@@ -147,6 +191,7 @@
 			this.pnlBase.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
 			this.panelControl1.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.spnYears.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grd)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grv)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cardView1)).BeginInit();
@@ -162,11 +207,41 @@
 			// 
 			this.panelControl1.Controls.Add(this.close);
 			this.panelControl1.Controls.Add(this.btnClose);
+			this.panelControl1.Controls.Add(this.spnYears);
+			this.panelControl1.Controls.Add(this.lblYears);
 			this.panelControl1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelControl1.Location = new System.Drawing.Point(0, 240);
 			this.panelControl1.Name = "panelControl1";
 			this.panelControl1.Size = new System.Drawing.Size(802, 33);
 			this.panelControl1.TabIndex = 1;
+			// 
+			// spnYears
+			// 
+			this.spnYears.EditValue = new decimal(new int[] {
+            0,
+            0,
+            0,
+            0});
+			this.spnYears.Location = new System.Drawing.Point(83, 7);
+			this.spnYears.Name = "spnYears";
+			this.spnYears.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton()});
+			this.spnYears.Properties.IsFloatValue = false;
+			this.spnYears.Properties.MaxValue = new decimal(new int[] {
+            5,
+            0,
+            0,
+            0});
+			this.spnYears.Size = new System.Drawing.Size(50, 20);
+			this.spnYears.TabIndex = 2;
+			this.spnYears.EditValueChanged += new System.EventHandler(this.spnYears_EditValueChanged);
+			// 
+			// lblYears
+			// 
+			this.lblYears.Location = new System.Drawing.Point(139, 10);
+			this.lblYears.Name = "lblYears";
+			this.lblYears.TabIndex = 3;
+			this.lblYears.Text = "تعداد سال هاي قابل نمايش";
 			// 
 			// close
 			// 
@@ -744,6 +819,7 @@
 			this.pnlBase.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.spnYears.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grd)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.grv)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.cardView1)).EndInit();
